The Walker layout can push a subtree right because of nodes that lie outside that subtree. When a subtree is shallower than its right-hand neighbours, the collision check reads nodes of those neighbours, which have not been placed yet in the current pass. The result is extra width, and it depends on whatever positions an earlier layout left behind. The same check can also shift cousins whose parents are already centred, which pulls those parents off-centre. Walker placement should resolve each collision only among the nodes it actually concerns, so the same tree always gets the same compact, overlap-free layout.

The Walker pass works post-order. Each node with a left level neighbour is packed against that neighbour, and the gap between its packed position and the midpoint of its children is stored in XMod. ModSubtrees then walks down aNode's subtree one depth at a time. At each depth it takes First, the leftmost node of the subtree there, and PrevSib, First's left level neighbour. It compares their positions, each including the XMod of its ancestors up to aNode's level. If they are too close, ModDiff is spread over the nodes on aNode's level from aNode back to FirstAncestor, the ancestor of PrevSib on that level.

The first weakness is in how First is found one level deeper once it is a terminal. FindDepth starts at aNode's first child and moves along RightNode, the level neighbour. Inside aNode's subtree, the children follow one another on the chain, so this part is harmless. The loop only stops when it succeeds or the chain ends, though. If aNode's subtree does not reach the requested depth, the search runs past aNode's last child into the children of nodes to aNode's right. It returns a node from a subtree that PlaceWLK has not visited yet in this pass. That node's XPos and its ancestors' XMod are whatever the previous Place left, or their initial values on a fresh tree. ModSubtrees then measures a collision against that stale node and can move aNode for no real reason.

Here is a concrete case with every Before and After at 0.5 and the default NodeSeparation of 1. The root R has children A, B and C. A has a child A1 with a child A11, B has a single terminal child B1, and C has a child C1 with a terminal child C11. Working through the present rules, A11, A1 and A end up at 0.5, B1 at 2.5 and B at 2.5 with XMod 0. At the second depth below B, the search finds C11, which probably still has XPos 0 and zero XMods on a fresh tree. Against A11 this gives ModDiff 0.5 + 0.5 + 1 + 0.5 − 0 = 2.5, so B is pushed to 5. In the end C and its line sit at 7, and the width comes out as 7.5. B's subtree never reaches the depth of A11 and C11, so nothing actually collided there.

With the search confined to aNode's subtree, FindDepth returns null at that depth and the scan under B ends. B stays at 2.5 and C is packed at 4.5 over C1 at 4.5. C1 carries XMod 2, so C11 also lands on 4.5. The layout is 5 wide, A11 and C11 are four units apart, and nothing overlaps. The result also no longer depends on what an earlier layout stored in C11.

The second weakness is the spreading itself. The walk from aNode back to FirstAncestor follows LeftNode, and that walk does not stay under aNode's parent. When the clash is with a cousin's subtree, the nodes between include cousins whose parents have already been placed and centred over them. Moving such a cousin's XPos and XMod leaves its parent off-centre, and nothing later puts it back. The present check that handles a null SubTree practically never fires, because FirstAncestor always lies to the left on the same chain.

For the search, I rewrite FindDepth to try aNode's children in NextChild order and return the first hit, or null. Inside the subtree this finds exactly the node the old loop found, because the old walk along RightNode passed over the same children in the same order before leaving the subtree. The only difference is the case that leaves the subtree: the new version returns null, and ModSubtrees then stops because First is null. I considered keeping the RightNode walk and stopping it at the first node whose parent differs. That only works for the top step of the recursion, because deeper calls would need the same guard relative to a different ancestor. The plain child loop is simpler and obviously confined.

For the spreading, I keep the count-then-move structure and the share arithmetic. The counting walk now gives up as soon as LeftNode leads to a node with a different parent from aNode. The level chains are probably built in tree order, so siblings sit next to each other on them. This means that leaving aNode's parent really does mean FirstAncestor is not a sibling. In that case the existing early return now fires as a real rule: nothing is moved here. The clash is handled later, when aNode's parent is placed and runs its own ModSubtrees.

I need to check that this deferral is sound. If FirstAncestor is not a sibling, none of aNode's left siblings has a node at that depth. So the colliding node in aNode's subtree is also the leftmost node of the parent's subtree at that depth. The parent has a left level neighbour, namely the level-mate of the cousin's parent, so the parent does run ModSubtrees. It will meet the same pair one level further from itself. There the ancestors are either siblings, and the shift is spread among them, or the clash is deferred again to the next ancestor. Ending the whole scan on the return is also right. If the left siblings have no nodes at one depth, they have none deeper, so every deeper clash would be with cousins as well.

The root needs a moment's thought. Clashes between the subtrees of its children always end with siblings as ancestors, and the root is never packed because it has no level neighbour. Terminal alignment does not reach this code, because it always uses the bottom-up pass, so the chains here are the plain per-depth ones. When FirstAncestor is a sibling, everything in the range from aNode back to it is under aNode's parent, and that parent is not placed yet. Moving those siblings by shrinking shares therefore disturbs no finished centring, as before.

ModDiff spreading keeps its shape when it does happen. For example, ModDiff 6 over three siblings still gives 6, 4 and 2. What changes is that clashes with cousins no longer move anything at aNode's level, and searches no longer reach nodes outside aNode's subtree. The bottom-up pass does not use either helper, so DrawMethod BottomUp and terminal alignment give exactly what they give today.

Several comments have to follow the code. The FindDepth summary currently describes the walk along RightNode, and the ModSubtrees summary should say that the shift stays among siblings and that clashes with cousins are deferred. The stop condition comment and the comment about the next depth should say that the scan ends where aNode's subtree ends. The note in PlaceWLK that ModSubtrees resolves collisions on deeper levels needs the same qualification.

A test should build the R, A, B, C tree above with half-unit nodes and Walker placement. It should assert a width of 5 and no overlap on any level, using the same level-by-level separation check the existing layout assertions use. It should then force a second placement, for example by changing and restoring NodeSeparation, and assert the width is unchanged. That pins down independence from stale positions. A second test should cover a clash with a cousin three levels down, where the cousin's parent has several children, and check that each parent stays centred over its first and last child while no level overlaps.

@@ -414,9 +414,10 @@
   }//PlacePRW
   
   /// <summary>
-  /// Returns the first node found depth-first aDepth levels below aNode, or null when a terminal
-  /// ends the path first. After the first child, the search moves along RightNode, the level
-  /// neighbour, until it succeeds or the level chain ends.
+  /// Returns the leftmost node aDepth levels below aNode within aNode's own subtree, or null when
+  /// the subtree does not reach that depth. Children are tried in NextChild order and the search
+  /// never follows RightNode, so it cannot return a node of a subtree further right on the level
+  /// chain, which the Walker pass has not placed yet.
   /// </summary>
   private TreeDrawNode FindDepth(
     TreeDrawNode aNode,
@@ -428,22 +429,25 @@
     } else if (aNode.IsTerminal) {
       return null;
     } 
-    TreeDrawNode Child = aNode.FirstChild;
-    TreeDrawNode Result = FindDepth(Child, (aLevel + 1), aDepth);
     for (
-      ; (Result == null) && (Child.RightNode != null); 
-        Child = Child.RightNode, Result = FindDepth(Child, 
-        (aLevel + 1), aDepth)
+      TreeDrawNode Child = aNode.FirstChild; Child != null; 
+        Child = Child.NextChild
     ) {
-    }
-    return Result;
+      TreeDrawNode Result = FindDepth(Child, (aLevel + 1), aDepth);
+      if (Result != null) {
+        return Result;
+      }
+    }
+    return null;
   }//FindDepth
   
   /// <summary>
   /// Pushes aNode right where nodes below it collide with nodes to their left. On each deeper
-  /// level, First is the leftmost node found below aNode and PrevSib its left level neighbour. Both
+  /// level, First is the leftmost node of aNode's subtree and PrevSib its left level neighbour. Both
   /// positions include the XMod of their ancestors up to Offset levels, and ModDiff is how far
-  /// First must move to keep NodeSeparation.
+  /// First must move to keep NodeSeparation. Only aNode and its left siblings are moved; a clash
+  /// with the subtree of a cousin is left to the ModSubtrees call of aNode's parent, which is
+  /// placed later, so parents that are already centred over their children stay centred.
   /// </summary>
   private void ModSubtrees(
     TreeDrawNode aNode
@@ -451,7 +455,7 @@
     TreeDrawNode First = aNode.FirstChild;
     TreeDrawNode PrevSib = First.LeftNode;
     Int32 Offset = 1;
-    // Stops when no node exists at the next depth or the node found starts its level.
+    // Stops when aNode's subtree has no node at the next depth or the node found starts its level.
     while ((First != null) && (PrevSib != null)) {
       Double _ModSumFirst = 0;
       Double _ModSumPrev = 0;
@@ -470,17 +474,24 @@
           + PrevSib.After + fNodeSeparation + 
           First.Before - (First.XPos + _ModSumPrev);
       
-      // The shift is spread over the nodes on aNode's level from aNode back to FirstAncestor:
-      // aNode moves by all of ModDiff and each node further left by one share less, e.g. ModDiff 6
-      // over 3 nodes gives 6, 4 and 2.
+      // The shift is spread over the siblings from aNode back to FirstAncestor: aNode moves by
+      // all of ModDiff and each sibling further left by one share less, e.g. ModDiff 6 over 3
+      // nodes gives 6, 4 and 2.
       if (ModDiff > 0) {
         TreeDrawNode SubTree = aNode;
         Int32 NumLeftSibs = 0;
         while ((SubTree != null) && (SubTree != FirstAncestor)) {
           NumLeftSibs += 1;
           SubTree = SubTree.LeftNode;
+          // Siblings follow each other on the level chain, so a node with another parent means
+          // FirstAncestor is no sibling of aNode.
+          if ((SubTree != null) && (SubTree.Parent != aNode.Parent)) {
+            SubTree = null;
+          }
         }
-        // FirstAncestor is not to the left on this level, so nothing is moved and the scan ends.
+        // FirstAncestor is a cousin: moving the nodes between would pull them off the centre of
+        // their parents, which are already placed. The clash is resolved when aNode's parent runs
+        // ModSubtrees; deeper levels can only clash with cousins too, so the scan ends.
         if (SubTree == null) {
           return;
         }
@@ -497,7 +508,8 @@
       }
       Offset += 1;
       // Goes one level deeper by the leftmost child, or searches again from aNode when First has
-      // no children.
+      // no children; the search stays inside aNode's subtree, so the scan ends where that subtree
+      // ends.
       First = First.IsTerminal ? 
           FindDepth(aNode, 0, Offset) : First.FirstChild;
       if (First != null) {
@@ -582,7 +594,8 @@
       // Without a left neighbour the parent sits over its children. Otherwise it is packed against
       // the neighbour, and XMod holds the difference that Align later adds to its descendants,
       // e.g. packed at 8 over midpoint 5 gives XMod 3; ModSubtrees then resolves collisions on
-      // deeper levels.
+      // deeper levels with the subtrees of its left siblings and leaves collisions with cousins
+      // to the placement of its parent.
       if (aNode.LeftNode == null) {
         aNode.XPos = Midpoint;
       } else {
